The Excel export tests claim that some records stay out of the files, but the setup does not prove it. The holder of the closed period has no role or office, the disabled condominium has no period, unit or holder, and the duplicate supplier has the same phone and e-mail as the supplier it repeats. An exporter that ignored these rules could still pass. Each left-out record should be missing only because of the rule being tested. The opposite outcomes, with closed periods included and the condominium active, should be checked too. No existing check may be weakened.

These tests make three claims about absence: the holder of a closed period is left out when the question is answered No, a disabled condominium gives no rows, and a supplier repeating a sector and priority is dropped. An absence check only means something if the record would otherwise have appeared. In all three cases the fixture falls short of that, so I treat this as a fault in the tests' own logic.

The address book case is the mildest. The holder of the open period gets an office on its subject and a RegistroPercentuali record with the owner role. The holder attached to the closed period is created inline with only a name and a Codice, with no office and no role record. If the exporter skipped holders without a role, or filtered subjects by office, this one would disappear whatever answer the message box received, and the test would credit the wrong rule.

The disabled condominium is plainly empty. The present line creates it with a name, an office and Disattivato = true, and no variable keeps it, so no period, unit or holder in the setup refers to it. The comment above says it must not produce any row of its own, yet a sheet that lists holders has nothing to list for it. Under the present lines the expected last row is 4, and an exporter that ignored Disattivato altogether would probably reach the same 4.

The supplier case contradicts its own comment. The comment says that building the priority into the phone and e-mail text shows which supplier a contact belongs to. The three suppliers have priorities 1, 2 and 1, so their phones are "011 1", "011 2" and "011 1". The first and the third are identical, and so are their e-mails. If the dropped supplier's contacts ended up on the row of the one that is kept, the text could not reveal it.

For the two period and condominium rules I want a control as well as a fuller fixture. Completing a record removes the reasons for absence that I can think of, but only a case where the same record does come out shows that nothing else blocks it. So each rule gets both outcomes on identical data, with a single value changing between them.

For the condominium that means turning the existing test into a theory over the disabled flag. The second condominium gets a period open around today, a body, a unit and an owner, and Disattivato takes the parameter. With true, the last row must still be 4, exactly as now. With false it must be 5, and row 5 must show the second condominium, its stair, its unit, its holder and the "P" role code. The period has to be open: a closed one would bring back a second possible reason for absence.

Row order needs some thought here, because the existing checks fix the first condominium's people at rows 3 and 4. I name the new holder "Titolare Chiuso", the unit "B1" and the body "B", and the condominium's name already sorts after the first one's. Sorting by condominium, body, unit or person therefore puts the new row last, and the checks on rows 3 and 4 stay valid in both cases. The exporter's actual sort key is something I still have to check, but the data does not depend on which of these it is.

For the closed period I prefer a small theory of its own to parameterising the existing address book test. That test reads its values from row 2, and with both holders exported I cannot be sure which comes first: a sort on the start of the period would put the closed one at the top. The new theory collects the names in column 3, sorts them and compares them with the expected list, so it says nothing about order. With No it expects only "Titolare Attuale"; with Yes it expects "Titolare Attuale" and "Titolare Uscente".

The existing address book test still needs the more complete closed holder, because its own comment says the answer decides the outcome. I give that holder an office and an owner role and rename it "Titolare Uscente", which states its part in the test. The comment about the two periods has to follow, since it refers to the holder by name. I leave out an e-mail contact: the Yes case shows whether a holder without one is exported, so nothing needs to be assumed about it.

Three places now need a holder together with its role record, so one private helper builds the pair. It sets the same fields that the existing setup sets: Codice 1, NumeroRiga 1, the owner role, 100 for both percentages, and the start of the period as reference date. The gain is that a left-out holder and an exported one have the same role data by construction. I leave the original open-period setup alone, because rewriting it would not add any proof.

For the suppliers, a running number replaces the priority in the contact text. In loop order the phones become "011 1", "011 2" and "011 3", with the e-mails numbered the same way. The second supplier had priority 2 and is also second in the loop, so its existing check on "011 2" and its e-mail holds without a change. Priorities themselves stay as they are, so the third supplier is still a duplicate of the first.

With distinct contacts, the Tecnici sheet can be checked more closely. Row 2 must carry the contacts numbered 2 and row 3 those numbered 1, both in columns 4 and 26. I also assert that no cell in the sheet holds "011 3". That matters because a dropped supplier's phone might land in another phone column of the surviving row, where looking only at column 4 would miss it. The row count of 3 remains as the check that no separate row appears.

Running each theory twice raises the question of leftover files, since the tests expect a single match in the export directory. Each case opens its own Ambiente, which probably gives it a clean directory; otherwise repeated runs would already be at risk of finding several files. That is worth confirming. The new theory also resets CurrentUtente and ConfigDataLayer in finally, because they are static and would otherwise reach later tests.

What remains open is how the exporters really behave in the two new positive cases. If the Yes answer or the active condominium fails to produce its row, the corresponding absence check was proving nothing, and that is precisely what I want to learn. I would not adjust the expected values to make such a failure go away. The sector headers, the duplicate report and the number of forms are expected to be the same whether or not the second condominium is active, since it brings no suppliers of its own.

@@ -47,7 +47,7 @@
                     {
                         var c = new Condominio(uow) { Denominazione = "Condominio Aurora", Studio = amb.Studio(uow) };
                         // One period is open around today and one closed a year ago, so the
-                        // question about closed periods decides whether Verdi Luca is exported.
+                        // question about closed periods decides whether the second holder is exported.
                         var aperta = new Gestione(uow) { Condominio = c, Descrizione = "Ordinaria", Inizio = DateTime.Today.AddMonths(-6), Fine = DateTime.Today.AddMonths(6) };
                         var chiusa = new Gestione(uow) { Condominio = c, Descrizione = "Precedente", Inizio = DateTime.Today.AddYears(-2), Fine = DateTime.Today.AddYears(-1) };
                         var u = new UnitaImmobiliare(uow) { Condominio = c, Codice = "A1" };
@@ -56,7 +56,9 @@
                         var i = new IntestatarioUnitaImmobiliare(uow) { Gestione = aperta, UnitaImmobiliare = u, Soggetto = rossi, Codice = 1 };
                         // The role record is what puts "Proprietario" in column 12 of the export.
                         new RegistroPercentuali(uow) { Intestatario = i, NumeroRiga = 1, TipoRuolo = RuoloIntestatario.Proprietario, Ruolo = 100, Proprieta = 100, DataRiferimento = aperta.Inizio };
-                        new IntestatarioUnitaImmobiliare(uow) { Gestione = chiusa, UnitaImmobiliare = u, Soggetto = new Soggetto(uow) { Denominazione = "Verdi Luca" }, Codice = 1 };
+                        // Office and role record as for the other holder, so that the closed period
+                        // is the reason to leave this one out.
+                        AggiungiProprietario(uow, chiusa, u, new Soggetto(uow) { Denominazione = "Titolare Uscente", Studio = amb.Studio(uow) });
                         uow.CommitChanges();
                     }
 
@@ -93,8 +95,12 @@
             }
         }
 
-        [Fact]
-        public void IE9_SolCondominiETecnici()
+        // The same two holders under both answers: only the answer to the question about closed
+        // periods changes, so only that answer can decide who is in the file.
+        [Theory]
+        [InlineData(DialogResult.No, new[] { "Titolare Attuale" })]
+        [InlineData(DialogResult.Yes, new[] { "Titolare Attuale", "Titolare Uscente" })]
+        public void IE9_RubricaGestioniChiuse(DialogResult risposta, string[] attesi)
         {
             using (var amb = new Ambiente())
             using (var cfg = new ConfigDb())
@@ -110,8 +116,74 @@
                     using (var uow = new UnitOfWork())
                     {
                         var c = new Condominio(uow) { Denominazione = "Condominio Aurora", Studio = amb.Studio(uow) };
-                        // The disabled condominium must not produce any row of its own.
-                        new Condominio(uow) { Denominazione = "Condominio Chiuso", Studio = amb.Studio(uow), Disattivato = true };
+                        var aperta = new Gestione(uow) { Condominio = c, Descrizione = "Ordinaria", Inizio = DateTime.Today.AddMonths(-6), Fine = DateTime.Today.AddMonths(6) };
+                        var chiusa = new Gestione(uow) { Condominio = c, Descrizione = "Precedente", Inizio = DateTime.Today.AddYears(-2), Fine = DateTime.Today.AddYears(-1) };
+                        var u = new UnitaImmobiliare(uow) { Condominio = c, Codice = "A1" };
+                        AggiungiProprietario(uow, aperta, u, new Soggetto(uow) { Denominazione = "Titolare Attuale", Studio = amb.Studio(uow) });
+                        AggiungiProprietario(uow, chiusa, u, new Soggetto(uow) { Denominazione = "Titolare Uscente", Studio = amb.Studio(uow) });
+                        uow.CommitChanges();
+                    }
+
+                    var visti = Dialoghi.Rispondi(() => new RubricaExporter(new ExecutionLogDialog("Rubrica")).Execute(), f =>
+                    {
+                        if (f.GetType().Name.StartsWith("MessageBox")) return risposta;
+                        var lista = (CheckedListBox)f.Controls.Find("clbElementi", true).Single();
+                        for (int k = 0; k < lista.Items.Count; k++) lista.SetItemChecked(k, true);
+                        return DialogResult.OK;
+                    });
+
+                    Assert.Equal(2, visti.Count);
+                    var file = Directory.GetFiles(FileUtils.DirectoryExport, "EXPORT_RUBRICA_del_*.xls").Single();
+                    using (var p = new ExcelPackage(new FileInfo(file)))
+                    {
+                        var ws = p.Workbook.Worksheets["RUBRICA"];
+                        // The names are sorted here: the order of the rows is not under test.
+                        var righe = Enumerable.Range(2, ws.Dimension.End.Row - 1).ToArray();
+                        Assert.Equal(attesi, righe.Select(r => ws.Cells[r, 3].Text).OrderBy(x => x).ToArray());
+                        Assert.All(righe, r => Assert.Equal("Proprietario", ws.Cells[r, 12].Text));
+                    }
+                }
+                finally
+                {
+                    SuiteApp.CurrentUtente = null;
+                    SuiteApp.ConfigDataLayer = null;
+                }
+            }
+        }
+
+        // A holder of the unit in the given period, with the record that makes it the owner.
+        private static void AggiungiProprietario(UnitOfWork uow, Gestione gestione, UnitaImmobiliare unita, Soggetto soggetto)
+        {
+            var i = new IntestatarioUnitaImmobiliare(uow) { Gestione = gestione, UnitaImmobiliare = unita, Soggetto = soggetto, Codice = 1 };
+            new RegistroPercentuali(uow) { Intestatario = i, NumeroRiga = 1, TipoRuolo = RuoloIntestatario.Proprietario, Ruolo = 100, Proprieta = 100, DataRiferimento = gestione.Inizio };
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void IE9_SolCondominiETecnici(bool disattivato)
+        {
+            using (var amb = new Ambiente())
+            using (var cfg = new ConfigDb())
+            {
+                try
+                {
+                    SuiteApp.ConfigDataLayer = cfg.Dl;
+                    using (var uow = new UnitOfWork(cfg.Dl))
+                    {
+                        SuiteApp.CurrentUtente = new Utente(uow) { Username = "admin", SuperAdmin = true };
+                        uow.CommitChanges();
+                    }
+                    using (var uow = new UnitOfWork())
+                    {
+                        var c = new Condominio(uow) { Denominazione = "Condominio Aurora", Studio = amb.Studio(uow) };
+                        // The second condominium must not produce any row of its own when it is
+                        // disabled. It has an open period, a unit and a holder, so that the flag
+                        // alone decides. Its names and codes sort after those of the first one.
+                        var chiuso = new Condominio(uow) { Denominazione = "Condominio Chiuso", Studio = amb.Studio(uow), Disattivato = disattivato };
+                        var gestioneChiuso = new Gestione(uow) { Condominio = chiuso, Descrizione = "Ordinaria", Tipo = TipoGestione.Ordinaria, Inizio = DateTime.Today.AddMonths(-6), Fine = DateTime.Today.AddMonths(6) };
+                        var unitaChiuso = new UnitaImmobiliare(uow) { Condominio = chiuso, Codice = "B1", Corpo = new Corpo(uow) { Condominio = chiuso, Codice = "B", Descrizione = "Scala B" } };
+                        AggiungiProprietario(uow, gestioneChiuso, unitaChiuso, new Soggetto(uow) { Denominazione = "Titolare Chiuso" });
                         var g = new Gestione(uow) { Condominio = c, Descrizione = "Ordinaria", Tipo = TipoGestione.Ordinaria, Inizio = DateTime.Today.AddMonths(-6), Fine = DateTime.Today.AddMonths(6) };
                         var u = new UnitaImmobiliare(uow) { Condominio = c, Codice = "A1", Corpo = new Corpo(uow) { Condominio = c, Codice = "A", Descrizione = "Scala A" } };
                         var rossi = new Soggetto(uow) { Denominazione = "Rossi Mario" };
@@ -125,16 +197,20 @@
                         var idraulico = new SettoreAttivita(uow) { Titolo = "Idraulico" };
                         var elettrico = new SettoreAttivita(uow) { Titolo = "Elettricista" };
                         new SettoreAttivitaCategoriaEsterna(uow) { SettoreAttivita = elettrico, CategoriaEsterna = "Manutenzione" };
+                        // Numbers the suppliers in the order below, for their contacts.
+                        var numero = 0;
                         // Tubi Neri repeats the sector and priority of Idraulica Verdi, and this
                         // is what triggers the duplicate report.
                         foreach (var (nome, settore, priorita) in new[] { ("Idraulica Verdi", idraulico, 1), ("Elettrica Sud", elettrico, 2), ("Tubi Neri", idraulico, 1) })
                         {
                             var f = new Fornitore(uow) { Denominazione = nome };
                             new SettoreAttivitaFornitoreCondominio(uow) { FornitoreCondominio = new FornitoreCondominio(uow) { Condominio = c, Fornitore = f }, SettoreAttivita = settore, Priorita = priorita };
-                            // The priority is built into the phone and e-mail text, so each
-                            // contact shows which supplier it belongs to in the Tecnici sheet.
-                            new ContattoFornitore(uow) { Fornitore = f, Tipologia = TipoContatto.Telefono, Riferimento = "011 " + priorita };
-                            new ContattoFornitore(uow) { Fornitore = f, Tipologia = TipoContatto.Email, Riferimento = "info@" + priorita + ".example" };
+                            // The supplier's own number is built into the phone and e-mail text, so
+                            // each contact shows which supplier it belongs to in the Tecnici sheet.
+                            // The priority would not do: the duplicate shares it.
+                            numero++;
+                            new ContattoFornitore(uow) { Fornitore = f, Tipologia = TipoContatto.Telefono, Riferimento = "011 " + numero };
+                            new ContattoFornitore(uow) { Fornitore = f, Tipologia = TipoContatto.Email, Riferimento = "info@" + numero + ".example" };
                         }
                         uow.CommitChanges();
                     }
@@ -162,7 +238,11 @@
                         // followed by the priority in two digits.
                         Assert.Equal(("Idraulico - P01", "Manutenzione - P02"), (ws.Cells[2, 18].Text, ws.Cells[2, 19].Text));
                         // The holder and the person linked to it, on the same unit with its role.
-                        Assert.Equal(4, ws.Dimension.End.Row);
+                        // The second condominium adds its holder on row 5 only while it is active.
+                        Assert.Equal(disattivato ? 4 : 5, ws.Dimension.End.Row);
+                        if (!disattivato)
+                            Assert.Equal(("Condominio Chiuso", "Scala B", "B1", "Titolare Chiuso", "P"),
+                                (ws.Cells[5, 2].Text, ws.Cells[5, 8].Text, ws.Cells[5, 9].Text, ws.Cells[5, 10].Text, ws.Cells[5, 17].Text));
                         // Rossi Anna comes on row 3 and Rossi Mario on row 4. Each row shows
                         // building, unit, name, the "P" role code and the two suppliers under
                         // their sector columns.
@@ -173,6 +253,11 @@
                         // A header and two suppliers; Tubi Neri is absent. Elettrica Sud is on row
                         // 2 with its phone in column 4 and its e-mail in column 26.
                         Assert.Equal(3, tecnici.Dimension.End.Row);
+                        // Each row carries its own supplier's contacts, and the phone of the
+                        // duplicate, the third supplier, is nowhere in the sheet.
+                        foreach (var (riga, fornitore) in new[] { (2, 2), (3, 1) })
+                            Assert.Equal(("011 " + fornitore, "info@" + fornitore + ".example"), (tecnici.Cells[riga, 4].Text, tecnici.Cells[riga, 26].Text));
+                        Assert.DoesNotContain(tecnici.Cells, x => x.Text == "011 3");
                         Assert.Equal(("Elettrica Sud", "011 2", "info@2.example"), (tecnici.Cells[2, 2].Text, tecnici.Cells[2, 4].Text, tecnici.Cells[2, 26].Text));
                         Assert.Equal("Idraulica Verdi", tecnici.Cells[3, 2].Text);
                     }
